Two snaps in the free measure jig break when the point they look for is not there. Holding Shift over a model that has no simple edges throws while the pointer is only moving. Hovering a node set where the hit point equals none of the stored points records node index -1 and still hides the blue point, so nothing valid marks the pick.

Shift over such a model should act as if Shift were not held. A hit within rounding distance of a node should count as that node; any other hit should stay measurable, with its point visible and no node recorded.

GetSnappedPoint has two branches that look a point up in a collection and assume the lookup always succeeds. One is the Shift snap, which wants the nearest endpoint of a model's simple edges. The other is the node snap, which wants the index of the hit point inside an XcPoints set. Both are fine on ordinary geometry, and both go wrong when the collection has no answer.

The Shift case is the louder one. The present code fills a dictionary from each edge's StartPoint and EndPoint and then calls Aggregate on it without a seed. Aggregate without a seed throws InvalidOperationException on an empty sequence, and the dictionary is empty exactly when GetSimpleEdges(true) returns no lines. The comment above the block even states that the model needs at least one simple edge, but nothing there enforces it. A model made only of curved surfaces is a likely candidate, though I am inferring that from the name of the method.

Take a concrete hit. The pointer is over a model with no simple edges, the hit point is (1, 2, 0) and Shift is down. Today the dictionary has zero entries and the assignment to currFreePt.Position never completes, because the exception leaves the method first. With the new lines the lookup reports that it found nothing, the position stays at (1, 2, 0), and doMeasureAxis stays false.

Leaving doMeasureAxis false is the part that matters for the fallback. The face test that follows runs only when that flag is false, so a hit on a face still gets its square and its measuring direction, just as it does with no modifier key. Setting the flag anyway would draw the axis cross at the raw hit point and suggest that a vertex had been found, which would be misleading on a measuring tool.

I could simply check the dictionary's Count before calling Aggregate. That would stop the exception, but the block would still build a map, only to reduce it to one key, inside a method that is already long. A small lookup that returns whether it found anything makes the empty case part of its contract, and the caller then needs only one condition. So I move the search into TryGetNearestEdgePoint and let the Shift branch act on its result.

Moving it must not change which vertex wins on models that do have edges. The present Aggregate keeps the left entry only if it is strictly smaller, so of two equally distant vertices the later one is taken, and each vertex is entered only the first time it appears. I keep both rules: a HashSet skips repeated vertices, and the comparison is less-than-or-equal, so a later equal distance replaces the earlier one. Without the set, a vertex shared by several edges could come round again and win a tie it loses today.

For example, take one edge from (0, 0, 0) to (2, 0, 0) and a hit at (1, 0, 0). Both ends are at distance 1. Today Aggregate compares 1 with 1, finds the left one not smaller, and returns (2, 0, 0). The new loop takes (0, 0, 0) first and then replaces it with (2, 0, 0), because 1 is less than or equal to 1. The result is the same.

The node case fails silently. The branch hides the blue point, then builds a SelectedXcPoints whose Index is whatever IndexOf returns. IndexOf gives -1 when no stored point equals the hit point, and that value goes straight into _selectedInfo as if it were a real node. The field's own comment describes Index as the point's index in its collection, so -1 breaks that promise. A click that commits the pick probably hands the index on to the highlighting of the node set, where -1 is either an error or a highlight of nothing.

The likeliest reason for a miss is rounding. Suppose the set stores (2.5, 0, 1) at index 3 and the hit test yields (2.5, 0, 1.00001). If vector equality is exact, which I have to assume, IndexOf returns -1 although the pointer is plainly on that node. With the new lines the exact lookup fails, the distance of about 0.00001 falls under the tolerance, and the recorded index is 3.

I set the tolerance to 0.001, in the same model units as the 0.0762 half side of the marker squares. That is far wider than float noise near the origin and far narrower than the marker itself, so it should not reach across to a neighbouring node. Taking the nearest node with no limit would be simpler, but a hit that lies well away from every stored point would then light up an unrelated node. Exact matches are still tried first, so every hit that resolves today resolves to the same index.

When nothing lies within the tolerance, I record no node and leave the blue point visible. Both are needed together: hiding the point is only sensible when a highlighted node stands in for it, and without one the user would have no sign of where the pick is. The hidden helper point is still added to the group in either case, so the group holds two items as it does now, and a pick that is accepted today should still be accepted.

I deliberately leave the measured position alone in the node branch. It stays the hit point even when the index comes from the tolerant match, so the number a user reads does not shift by a rounding step. Moving it onto the stored point would be defensible, but it would alter measurements, and the fault here lies in the recorded index and the missing marker.

A null _selectedInfo is already an expected value, since GetSnappedPoint resets it for snaps that are not on a node, and the code that reads it should therefore cope. I still extend the field's comment so that the null case is written down next to the meaning of Index. The comments on the Shift branch and on the node branch also need rewording, because one calls at least one edge a precondition and the other says the visible point is always hidden and the index comes from IndexOf.

Tests should pin down the two lookups at their edges. For the vertex search, that means a model with no simple edges, the equidistant pair above, and a vertex shared between edges. For the node search, it means an exact match, a near miss such as 1.00001 against 1, a hit 0.01 away from every node that must yield -1, and an empty set. At the level of the whole snap, I would check that an unmatched node hit leaves the point visible, records no node and still puts two items in the group.

@@ -45,7 +45,14 @@
 
         //the node under the mouse: Index is the point's index in its collection,
         //SelectionIndex tells whether it was picked as the first or the second point
+        //it is null when the snap is not on a node, or when no node of the set lies at the hit point
         private SelectedXcPoints _selectedInfo;
+
+        /// <summary>
+        /// Greatest distance at which a hit point still counts as lying on a node of the hit set.
+        /// It only absorbs rounding and is far smaller than the snap markers.
+        /// </summary>
+        private const float NodeMatchTolerance = 0.001f;
 
         /// <summary>
         /// Node entries currently highlighted, kept so later commits and resets can dehighlight
@@ -560,6 +567,39 @@
         }
 
         /// <summary>
+        /// Finds the endpoint of the model's simple edges that is nearest to the given position.
+        /// Returns false, with nearest set to that position, when there is no endpoint to snap to.
+        /// </summary>
+        private static bool TryGetNearestEdgePoint(XcModel model, XcVector3 position, out XcVector3 nearest)
+        {
+            nearest = position;
+            bool found = false;
+            float nearestDistance = float.MaxValue;
+            // A vertex shared by several edges is measured once, at its first appearance. On a tie
+            // the later vertex is kept.
+            HashSet<XcVector3> measuredPoints = new HashSet<XcVector3>();
+
+            foreach (XcLine edge in model.GetSimpleEdges(true))
+            {
+                foreach (XcVector3 edgePoint in new[] { edge.StartPoint, edge.EndPoint })
+                {
+                    if (!measuredPoints.Add(edgePoint))
+                    {
+                        continue;
+                    }
+                    var vDist = edgePoint - position;
+                    if (vDist.Length <= nearestDistance)
+                    {
+                        nearestDistance = vDist.Length;
+                        nearest = edgePoint;
+                        found = true;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Resets the group to one blue point and returns where that point lands, chosen in
         /// priority order. A nested hit (two InnerHitInfo levels) uses its hit point, which Ctrl or
         /// Shift may move. Otherwise any hit uses its hit point, with the geometry type picking the
@@ -600,35 +640,16 @@
                         doMeasureAxis = true;
                     }
                 }
-                // Shift snaps to the nearest endpoint of the model's simple edges. Endpoints are
-                // keyed by vector, so a vertex shared by several edges is measured once. Aggregate
-                // keeps the later entry on a tie because the comparison is strict. The model needs
-                // at least one simple edge, since Aggregate without a seed throws on an empty
-                // sequence.
+                // Shift snaps to the nearest endpoint of the model's simple edges. A model without
+                // simple edges offers no endpoint, so the hit is then treated as if Shift were not
+                // held.
                 if (!doMeasureAxis && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift)))
                 {
                     XcModel model = _mainVM.ViewManager.MouseOverHit.Geometry as XcModel;
-                    if (model != null)
-                    {
-                        List<XcLine> simpleEdges = model.GetSimpleEdges(true);
-                        Dictionary<XcVector3, float> edgePointsToDistance = new Dictionary<XcVector3, float>();
-
-                        foreach (var edge in simpleEdges)
-                        {
-                            if (!edgePointsToDistance.ContainsKey(edge.StartPoint))
-                            {
-                                var vDist = edge.StartPoint - currFreePt.Position;
-                                var dd = Math.Abs(vDist.Length);
-                                edgePointsToDistance.Add(edge.StartPoint, dd);
-                            }
-                            if (!edgePointsToDistance.ContainsKey(edge.EndPoint))
-                            {
-                                var vDist = (edge.EndPoint - currFreePt.Position);
-                                var dd = Math.Abs(vDist.Length);
-                                edgePointsToDistance.Add(edge.EndPoint, dd);
-                            }
-                        }
-                        currFreePt.Position = edgePointsToDistance.Aggregate((a, b) => a.Value < b.Value ? a : b).Key;
+                    XcVector3 nearestEdgePoint;
+                    if (model != null && TryGetNearestEdgePoint(model, currFreePt.Position, out nearestEdgePoint))
+                    {
+                        currFreePt.Position = nearestEdgePoint;
                         doMeasureAxis = true;
                     }
                 }
@@ -734,10 +755,11 @@
                 }
                 else
                 {
-                    // On a node set the visible point is hidden, and a hidden tagged XcPoint is
-                    // added only so the group count matches a snap with a marker. _selectedInfo
-                    // records the set, the hit point's index from IndexOf on its points, and
-                    // SelectionIndex 0 in the first phase or 1 in the second.
+                    // On a node set a hidden tagged XcPoint is added only so the group count
+                    // matches a snap with a marker. When the hit point lies on a node, the visible
+                    // point is hidden and _selectedInfo records the set, the node's index, and
+                    // SelectionIndex 0 in the first phase or 1 in the second. Otherwise the point
+                    // stays visible and no node is recorded.
                     XcPoints hitPts = _mainVM.ViewManager.MouseOverHit.Geometry as XcPoints;
                     if (hitPts != null)
                     {
@@ -746,8 +768,12 @@
                         ignoreArrowFace.IsVisible = false;
                         currFreePt.Position = _mainVM.ViewManager.MouseOverHit.HitPoint;
 
-                        currFreePt.IsVisible = false;
-                        _selectedInfo = new SelectedXcPoints() { Points = hitPts, Index = hitPts.Points.IndexOf(_mainVM.ViewManager.MouseOverHit.HitPoint), SelectionIndex = _isDataCollected ? 1 : 0 };
+                        int nodeIndex = FindNodeIndex(hitPts, _mainVM.ViewManager.MouseOverHit.HitPoint);
+                        if (nodeIndex >= 0)
+                        {
+                            currFreePt.IsVisible = false;
+                            _selectedInfo = new SelectedXcPoints() { Points = hitPts, Index = nodeIndex, SelectionIndex = _isDataCollected ? 1 : 0 };
+                        }
                         group.Geometry.Add(ignoreArrowFace);
                     }
                     else
@@ -794,5 +820,32 @@
             }
             return currFreePt.Position;
         }
+
+        /// <summary>
+        /// Returns the index of the node at the hit point, or -1 when the set has none there. An
+        /// exact match comes first, then the nearest node closer than NodeMatchTolerance.
+        /// </summary>
+        private static int FindNodeIndex(XcPoints nodes, XcVector3 hitPoint)
+        {
+            int nodeIndex = nodes.Points.IndexOf(hitPoint);
+            if (nodeIndex >= 0)
+            {
+                return nodeIndex;
+            }
+
+            float nearestDistance = NodeMatchTolerance;
+            int currIndex = 0;
+            foreach (XcVector3 nodePoint in nodes.Points)
+            {
+                var vDist = nodePoint - hitPoint;
+                if (vDist.Length < nearestDistance)
+                {
+                    nearestDistance = vDist.Length;
+                    nodeIndex = currIndex;
+                }
+                currIndex++;
+            }
+            return nodeIndex;
+        }
     }
 }
